A diamond recharge always announces itself with a local chat line, which is easy to miss and cannot be turned off. Let callers choose silence, chat, a pop-up or both, with EWild and EFuliFuben scenes never showing the pop-up. Calls passing only an amount must behave as today.

RechargeDiamond takes only an amount. After adding it to iDiamond, it formats a gain or loss text and hands it straight to ChatSystemManager.HandleLoaclMessage. The text and the way it is delivered are tied together in each branch, so a caller that wants a more prominent notice, or none because it shows its own, has no way to ask. A recharge is an event a player wants confirmed, and one chat line scrolls away.

I add an optional tipsType that defaults to 1, meaning chat. The numbers are 0 for silence, 2 for a TipsInfoGUI and 3 for both. AddOrReduceEconomicValue is already called with a 1 in its third position before the source text, so a numeric choice suits this class better than a pair of booleans. Sending recharges through that method instead would probably change the wording and the reporting, which is more than this needs. The branches now only build the text, and delivery happens once afterwards, so gains and losses follow the same rules.

With the present lines, RechargeDiamond(100) writes "获得100钻石" to chat, and it still does, through the same HandleLoaclMessage arguments. RechargeDiamond(100, 2) opens that text as a pop-up, while in an EWild scene it goes to chat instead. RechargeDiamond(-30, 3) shows "失去30钻石" in both places. RechargeDiamond(100, 0) still adds the diamonds but says nothing. A zero amount stays silent for every setting, because both delivery conditions require a non-zero value.

The scene is read only when tipsType is above 1, so the default path gains no dependency on SceneManager.sceneCore being ready. Existing callers probably pass just the amount and need only a rebuild. A test should pin the default chat line, silence at 0, the pop-up at 2 and 3, the chat fallback in both scene types, and that iDiamond changes by the same amount whatever the setting.

@@ -481,10 +481,11 @@
         return data;
     }
     /// <summary>
-    /// Adds value to iDiamond with no cap, then updates VIP progress and posts a local chat
-    /// message.
-    /// </summary>
-    public void RechargeDiamond(int value)
+    /// Adds value to iDiamond with no cap, then updates VIP progress and shows a message. tipsType
+    /// 0 shows nothing, 1 writes a local chat line, 2 opens a TipsInfoGUI and 3 does both. In
+    /// EWild and EFuliFuben scenes the message goes to chat only, unless tipsType is 0.
+    /// </summary>
+    public void RechargeDiamond(int value, int tipsType = 1)
     {
         iDiamond += value;
         if (value > 0)
@@ -500,13 +501,27 @@
         }
         // A zero value changes nothing and posts no message, and a loss is shown with its absolute
         // amount.
+        string str = string.Empty;
         if (value > 0)
         {
-            ChatSystemManager.HandleLoaclMessage(string.Format(S._("获得{0}钻石"), value), ChatMessageChannel.Local, 0);
+            str = string.Format(S._("获得{0}钻石"), value);
         }
         else if (value < 0)
         {
-            ChatSystemManager.HandleLoaclMessage(string.Format(S._("失去{0}钻石"), Mathf.Abs(value)), ChatMessageChannel.Local, 0);
+            str = string.Format(S._("失去{0}钻石"), Mathf.Abs(value));
+        }
+        // The scene is checked only when a pop-up could open, so plain chat does not depend on it.
+        if (tipsType > 1 && (SceneManager.sceneCore.eSceneType == ESceneType.EWild || SceneManager.sceneCore.eSceneType == ESceneType.EFuliFuben))
+        {
+            tipsType = 1;
+        }
+        if (value != 0 && (tipsType == 1 || tipsType == 3))
+        {
+            ChatSystemManager.HandleLoaclMessage(str, ChatMessageChannel.Local, 0);
+        }
+        if (value != 0 && (tipsType == 2 || tipsType == 3))
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(2f, str, false));
         }
     }
     /// <summary>
